The compression options keep the "use a working directory" flag and the working directory path as two unrelated values, and nothing says what they mean together. The flag can be on beside an empty path, and a path such as %TEMP%\Zip or plain Temp has no defined meaning, so each reader has to settle it alone. Let the options themselves answer whether a working directory is in effect and which directory that is for a given destination: blank means the destination, environment variables are expanded, relative paths sit under the destination. Stored values and existing properties must stay as they are.

The flag and the path are two separate stored fields, useWorkingDirectory and workingDirectory, each behind a property that only reads and writes its own field. The comment on the flag says so openly: the path is kept while the flag is off, and neither setter checks its value. That is a sensible way to store a choice, because switching the option off and on again does not lose what was typed. It does mean that neither value is usable without the other.

The gap is that the combination is left to whoever reads the options. A reader has to test the flag, then decide what an empty path means, then decide what to do with a path that is not absolute. Code that builds the archive is probably the main reader, but a settings page or a job summary would need the same answer. If two of them decide differently, the program shows one directory and uses another.

The awkward state is easy to reach. Setting UseWorkingDirectory to true while WorkingDirectory is an empty string is accepted silently, since the setter is a bare assignment. A reader that trusts the flag alone then gets an empty string as its directory, which most file calls either reject or treat as the current directory of the process. Neither is what someone choosing a working directory has in mind.

I could make the setters stricter instead, refusing to switch the flag on without a path. I don't want that. Code that fills the two properties in the order flag, then path, is legitimate today and would start to fail. It would also not help with restored objects: the deserialization constructor leaves every field to the SettingsBase restore, so a check in a setter would probably never run for them. The state has to be interpreted on the way out, not forbidden on the way in.

Clearing or normalising the path on assignment is wrong for a similar reason. The class is tagged with ClassSectionType.Computer, so the value probably belongs to a machine and not to one account, and %TEMP% can differ between the account that edits a job and the one that runs it. Expanding at assignment would freeze the editor's value into the settings. The text therefore stays exactly as entered, and expansion happens only when somebody asks for the result. I put that on the field as a comment, because it is the mistake a later reader is most likely to make.

So I add two members that derive their answers. HasWorkingDirectory is a read-only property that is true when the flag is on and the path holds something other than white space. ResolveWorkingDirectory takes the destination directory and returns the directory to build in. Both read the existing fields, and I introduce no new field, so no new Setting tag appears and what gets saved keeps its shape.

Take the flag on, the path empty and E:\Backups as the destination. Under the present lines UseWorkingDirectory gives true and WorkingDirectory gives an empty string, and the reader is left with the contradiction. Under the new lines those two properties still give the same values, HasWorkingDirectory gives false, and ResolveWorkingDirectory returns E:\Backups. A path of three spaces gives the same result, and so does null, which the setter accepts; the null test comes before Trim, so it cannot throw there.

Now take the flag on and the path %TEMP%\Zip, with TEMP set to C:\Temp for the running account. WorkingDirectory returns %TEMP%\Zip today and continues to. ResolveWorkingDirectory expands it to C:\Temp\Zip, sees that it is rooted and returns it without touching the destination. With the path Temp and the destination E:\Backups the expanded text is not rooted, so the two are combined into E:\Backups\Temp.

Relative paths need a base, and the choices are the current directory of the process or the destination. The first depends on how the program was started, and for a scheduled or background run it is probably some system folder. The destination is the one directory the caller certainly has in hand, and it is already the answer when no working directory applies, so it is the predictable base. That needs Path, hence the System.IO import.

Some inputs deserve a plain statement. Environment.ExpandEnvironmentVariables leaves an unknown name as it stands, so %NOPE%\Zip stays relative and ends up under the destination; I accept that, since guessing would be worse, and the comment mentions it. Surrounding blanks are trimmed before expansion. A null destination is handed back as null when no working directory applies, but with a relative path it makes Path.Combine throw ArgumentNullException, which I document, because there is no honest answer to give.

I also keep the method away from the disk. It does not create the directory or check that it exists, because the options may be inspected on a machine or at a moment where the drive is absent, and creating folders while drawing a settings page would be a surprise. The code that writes the archive remains responsible for that. Nor does the method look at UseCompression: the caller asks only when it has an archive to build, and mixing in a third switch would blur the answer.

The comments have to follow. The one on the flag remains true but should point to the two new members, WorkingDirectory should say that it returns the raw text, and the header should mention that the class now answers this one question besides holding values. Whether existing consumers already combine flag and path in their own way still has to be checked; nothing forces them to move, since the old properties behave as before.

A test should pin the flag off beside a filled path, the flag on beside null, empty and blank paths, a rooted path, a relative one, one with a variable set by the test itself, and a null destination in both situations. It should also assert that WorkingDirectory still returns the original text after ResolveWorkingDirectory has run, since that is the promise the saved settings depend on.

@@ -4,8 +4,13 @@
  * an optional working directory and multithreading. The public constructor sets the defaults. The
  * deserialization constructor leaves every field to the SettingsBase restore, so none of these
  * defaults are applied there.
+ *
+ * The values are stored as given. The working directory is the one choice made of two values, a
+ * flag and a path, so the class also answers whether a working directory is in effect and which
+ * directory that is for a given destination. Those answers are derived and never stored.
  */
 using System;
+using System.IO;
 
 using WelmeVio.Settings;
 
@@ -73,6 +78,11 @@
 		[Setting]
 		private bool useWorkingDirectory;
 
+		/// <summary>
+		/// Kept exactly as entered. Environment variables must not be expanded before storing, as
+		/// their values can differ between the account that edits the settings and the one that
+		/// runs the backup.
+		/// </summary>
 		[Setting]
 		private string workingDirectory;
 		
@@ -115,13 +125,31 @@
 
 		/// <summary>
 		/// The flag and the path are independent: the path is kept while the flag is off, and
-		/// neither setter checks its value.
+		/// neither setter checks its value. HasWorkingDirectory tells whether the two together
+		/// name a directory, and ResolveWorkingDirectory tells which one.
 		/// </summary>
 		public bool UseWorkingDirectory {
 			get { return useWorkingDirectory; }
 			set { useWorkingDirectory = value; }
 		}
 
+		/// <summary>
+		/// True when the flag is on and the path holds more than white space. A flag that is on
+		/// beside a null, empty or blank path counts as no working directory. Nothing is looked
+		/// up on disk, so true does not mean that the directory exists.
+		/// </summary>
+		public bool HasWorkingDirectory {
+			get {
+				return useWorkingDirectory
+					&& workingDirectory != null
+					&& workingDirectory.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The path as entered: not trimmed, expanded or checked. This is the value to show and
+		/// edit; use ResolveWorkingDirectory for the directory to work in.
+		/// </summary>
 		public string WorkingDirectory {
 			get { return workingDirectory; }
 			set { workingDirectory = value; }
@@ -133,5 +161,40 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the directory in which an archive for the given destination is to be built.
+		/// </summary>
+		/// <remarks>
+		/// Without a working directory in effect this is the destination itself. Otherwise it is
+		/// the working directory, trimmed and with its environment variables expanded. A path that
+		/// is still relative after that is taken to lie under the destination, so the result does
+		/// not depend on the current directory of the process. A variable that is not defined
+		/// stays in the path as written.
+		///
+		/// The directory is neither created nor checked for existence, and the stored path is left
+		/// unchanged. UseCompression is not considered.
+		/// </remarks>
+		/// <param name="destinationDirectory">The directory that receives the finished archive.</param>
+		/// <returns>The working directory in effect, or destinationDirectory if there is none.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The working directory is relative and destinationDirectory is null.
+		/// </exception>
+		public string ResolveWorkingDirectory( string destinationDirectory ) {
+			if( !HasWorkingDirectory ) {
+				return destinationDirectory;
+			}
+
+			string resolved = Environment.ExpandEnvironmentVariables( workingDirectory.Trim() );
+			if( Path.IsPathRooted( resolved ) ) {
+				return resolved;
+			}
+
+			return Path.Combine( destinationDirectory, resolved );
+		}
+
+		#endregion Methods
 	}
 }
